A cluster bomb goes off past the point it was aimed at. It only bursts once it is measured moving away from its aim point, and the burst is placed wherever the bomb has got to by then, so fast bombs or long frames scatter their pellets well beyond the target. The burst, with its pellets, particles, sound and flash, should happen at the spot on the bomb's path nearest the aim point, as soon as that spot has been passed, even if that is one update earlier than today. Bombs running out of life should still burst where they are.

The detonation test in fiddleWith works on distances. Each call measures how far the bullet is from bullet.aim, compares that with prevDist, and sets detonateNow when the new distance is larger. A distance can only grow after the closest approach is behind the bullet, so by design the flag is raised late. On top of that, step places everything at detonateNow.position, which is the late position and not the place where the bullet was closest.

The error scales with how far the bullet travels between two calls. Take an aim point at (100, 0) and a bullet moving along x by 20 units per call, measured at 70, 90, 110 and 130. The distances are 30, 10, 10 and 30. At 110 the test is 10 > 10, which is false, so nothing happens although the bullet has already flown over its target. At 130 it is 30 > 10, and the burst lands 30 units beyond the aim point, one and a half steps of travel.

So there are two faults in one. The trigger can miss the moment of passing, because a bullet may land on the far side at an equal or even smaller distance, and the chosen position ignores where the passing happened. Moving only the burst position would leave the first fault, and tightening only the trigger would still leave the burst up to a step too far along.

A distance is a single number and cannot tell which side of the aim point the bullet is on. I need the vector. If I keep the offset from bullet to aim from the last call, then the previous offset minus the present one is the travel between the two, and the sign of its dot product with the present offset says whether the closest point is ahead or behind. Negative means behind. From the same two vectors I get how far back along the travel that closest point lies, as a fraction of the step.

With the example, the call at 110 has an offset of (-10, 0), a previous offset of (10, 0) and a travel of (20, 0). The dot product is -200, so the overshoot is 200, and divided by the squared length of 400 it gives 0.5. Stepping back half of the travel from 110 gives 100, exactly on the aim point, and the flag goes up one call earlier than it does now. If the aim were at (100, 6), the fraction would be the same and the burst would sit at (100, 0), six units off, which is the nearest that path ever gets.

The fraction needs a cap at one. If the aim point lies behind the whole step, as when a bullet flies away from it from the start, the unclamped result would reach back beyond the last measured position to somewhere the bullet was not measured. Capped, the burst goes to the previous position. Division is safe as well: the overshoot can only be positive when the travel is not zero. A bullet that does not move gets a zero dot product and is not flagged by this test, just as equal distances do not flag it today.

Every case that trips the present distance test also trips the new one. If the present offset is longer than the previous one, the dot product with the travel has to be negative. So no bomb waits longer than it does now; some simply go off on the call where they cross over.

I considered remembering the previous position instead of the previous offset. Pellets take a grid from the carrier, so positions are probably relative to a grid, and a carrier crossing from one to another might have its coordinates shifted. If the aim is shifted along with it, the offset is unaffected, whereas a stored position would produce a huge false travel. The offset is also the closer counterpart of the distance being compared today. Deriving travel from the velocity would need an assumption about how the bullet is moved, so I prefer measured values. I assume the aim point normally stays fixed during a flight; if something moves it sharply, the calculated spot is only relative to that moving aim, and that should be checked.

The life limit stays as it is. When lifespan is at or below twice elapsed and the aim has not been passed, the burst point is the bullet's own position at that moment. With lifespan 0.03 and elapsed 0.016 the limit is 0.032, so a bullet at 70 still bursts at 70. If both conditions hold in the same call, the nearest point wins, since that is where the burst belongs.

The state kept between flights needs the same care that prevDist gets. Instances are reused: the bullet bag takes them from storage, and reset is called there. The large starting value of prevDist exists so the first measurement never triggers. An offset has no natural equivalent, so a flag says whether a previous measurement exists; the constructor and reset both clear it. Without that, the first call of a reused instance would pair its offset with one from another flight and could burst at once.

In step, all uses of the carrier's position have to switch together. The particles, the sound, the pellets and the flash must agree on one spot, otherwise the pellets would leave from somewhere other than the visible explosion. The point is saved in fiddleWith when the flag is raised, so any movement before step runs no longer matters either. If fiddleWith ran twice before step, the later call would replace the point, but both probably run once per update. Faction, source and grid are still read from the carrier, and the count test guarding the flash is a separate question that I leave alone.

A test should drive fiddleWith with the 70, 90, 110 sequence and check that the following step fires pellets from (100, 0). It should also cover a sideways miss, a bullet flying away from its aim, one expiring short of it, and a first call after reset, which must not trigger on distance alone. The schematic comment above fiddleWith speaks of a threshold and of prevDist, so it has to be rewritten to describe the new rule.

@@ -15,31 +15,43 @@
         /// The flag when to trigger the detonation.
         /// </summary>
         private Bullet detonateNow;
-        private float prevDist;
+        /// <summary>
+        /// Where the burst goes off. Only meaningful while detonateNow is set.
+        /// </summary>
+        private Vector2 detonatePoint;
+        /// <summary>
+        /// The vector from the bullet to its aim point at the last measurement.
+        /// </summary>
+        private Vector2 prevOffset;
+        /// <summary>
+        /// False until the first measurement of a flight has been taken.
+        /// </summary>
+        private bool hasPrevOffset;
 
         /// <summary>
         /// Resets the detonator's private varable (should only be called from PooledBullet.reset());
         /// </summary>
         public void reset()
         {
-            // Squared 10000 so that any first measured distance counts as closer.
-            this.prevDist = 10000f * 10000f;
+            // The first measurement of a flight must not be paired with one from an earlier flight.
+            this.hasPrevOffset = false;
         }
 
         public ClusterDetonation()
         {
             showBullet = true;
             visible = true;
-            prevDist = 10000f * 10000f;
+            hasPrevOffset = false;
         }
 
         /**
          * Detonation schematic:
-         * Farther than threshold:
-         * -lock onto lock-on point
-         * -flag to detonate (next trigger is always < prevDist)
-         * Closer than threshold AND cant get any closer:
-         * -detonate
+         * Still approaching the aim point:
+         * -remember the offset to it
+         * Passed the aim point since the last measurement:
+         * -flag to detonate at the spot of that travel nearest to it
+         * About to run out of life without having passed it:
+         * -flag to detonate at the current position
         **/
         /// <summary>
         /// Performs the behavior on the bullet's medium (a particle system) during the course of the animation.
@@ -48,14 +60,31 @@
         /// <param name="elapsed">The time elapsed since the last frame.</param>
         public override void fiddleWith(Bullet bullet, float elapsed, BattleSession session)
         {
-            // Detonation is flagged once the bullet stops approaching its aim point, or when less
-            // than two frames of life remain.
-            float distance = Vector2.Distance(bullet.position, bullet.aim);
-            if (distance > prevDist || bullet.lifespan <= elapsed* 2)
+            // Detonation is flagged once the bullet has passed the spot nearest its aim point, or
+            // when no more than two frames of life remain.
+            Vector2 offset = bullet.aim - bullet.position;
+            Vector2 point = bullet.position;
+            bool passed = false;
+            if (hasPrevOffset)
             {
+                // Travel since the last measurement, relative to the aim point.
+                Vector2 travel = prevOffset - offset;
+                float overshoot = -Vector2.Dot(offset, travel);
+                if (overshoot > 0f)
+                {
+                    // Step back to the nearest spot, but never beyond the last measurement.
+                    float back = Math.Min(overshoot / travel.LengthSquared(), 1f);
+                    point -= travel * back;
+                    passed = true;
+                }
+            }
+            if (passed || bullet.lifespan <= elapsed * 2)
+            {
+                this.detonatePoint = point;
                 this.detonateNow = bullet;
             }
-            prevDist = distance;
+            prevOffset = offset;
+            hasPrevOffset = true;
         }
 
         public static Queue<ClusterDetonation> storage = new Queue<ClusterDetonation>();
@@ -72,14 +101,14 @@
                 detonateNow.lifespan = 0;
                 visible = false;
                 storage.Enqueue(this);
-                PARTICLE.systems[12].addParticle(new Vector3(detonateNow.position, 0), Vector3.Zero);
-                PARTICLE.systems[12].addParticle(new Vector3(detonateNow.position, 0), Vector3.Zero);
-                PARTICLE.systems[12].addParticle(new Vector3(detonateNow.position, 0), Vector3.Zero);
+                PARTICLE.systems[12].addParticle(new Vector3(detonatePoint, 0), Vector3.Zero);
+                PARTICLE.systems[12].addParticle(new Vector3(detonatePoint, 0), Vector3.Zero);
+                PARTICLE.systems[12].addParticle(new Vector3(detonatePoint, 0), Vector3.Zero);
 
-                PARTICLE.systems[10].addParticle(new Vector3(detonateNow.position, 0), 0.4f, 2, 5f, 65, 0.08f, 2, 0);
+                PARTICLE.systems[10].addParticle(new Vector3(detonatePoint, 0), 0.4f, 2, 5f, 65, 0.08f, 2, 0);
 
                 if (CONFIG.sound)
-                    SCREEN_MANAGER.GameSounds[22].playAt(detonateNow.position);
+                    SCREEN_MANAGER.GameSounds[22].playAt(detonatePoint);
                 // Nine to eleven pellets are scattered at random angles with about 0.05 to 0.15 s
                 // of life. They inherit faction, source and grid so they are attributed to the
                 // shooter.
@@ -88,7 +117,7 @@
                 {
                     Bullet b = BULLETBAG.makeBullet(TurretType.t_b_clusterPellet);
 
-                    b.position = detonateNow.position;
+                    b.position = detonatePoint;
                     b.rotationAngle = (float)(MathHelper.TwoPi * RANDOM.NextDouble());
                     b.velocity = new Vector2();
                     // The rotation angle is turned into a velocity with 0 pointing toward negative
@@ -107,7 +136,7 @@
                 // The flash is shown only on the largest burst of 11 pellets.
                 if (many > 11)
                 {
-                    PointLightFlash.flash(0.1f, new Vector2(0.75f, 90), Color.White, detonateNow.position);
+                    PointLightFlash.flash(0.1f, new Vector2(0.75f, 90), Color.White, detonatePoint);
                 }
 
                 detonateNow = null;
